Opening the music provider page with TIDAL already selected but not signed in gives no hint of the problem; the snackbar appears only after picking TIDAL again. The page should show the right notification state as it opens, without overriding a provider the user picks meanwhile.

On load the page only attaches `IsItemCheckedChanged` and hands over to the base class. Nothing there looks at the current provider or at authentication, so the snackbar depends entirely on a selection being made; the handler's own comment says that only the TIDAL path can show it again. Someone who arrives with TIDAL saved and an expired sign-in therefore sees a checked row and nothing else. The view model is registered as transient, so a later visit probably starts from a fresh instance with the same gap.

The natural place for the check is `OnDerivedLoadAsync`, after the base load, using the same identity query and `_subscriptionNotificationHelper` the class already has. Running the selection handler by hand on load would be shorter, but it would save a provider that is already saved and count as a switch in analytics, which opening a page is not. The check is limited to TIDAL, so with Deezer current the load does nothing beyond what it does today.

The handler is attached before the check finishes, so the user can tap a row in the meantime. If they pick Deezer, the handler hides the snackbar and starts saving; a late "not authenticated" answer from the load must not bring it back. Reading `SelectedMusicProvider` again would leave a window while the save is still running, so I prefer a flag that the handler sets before it awaits the save. It is reset on each load, and a selection that maps to None leaves it alone, just as it leaves the snackbar alone.

With TIDAL current and `IsAuthenticatedAsync` returning false, loading today never calls the helper; afterwards it calls `ShowOrHideAppNotification(false)`. With Deezer current, neither version calls it. Tests should pin both, plus a Deezer selection made while the load's check is pending, where the helper must stay uncalled. The load task now also waits for the authentication answer, and a failure there would surface through the load, so it still has to be checked how the base page treats a slow or failed load.

@@ -41,6 +41,9 @@
         private readonly INewMusicManager _musicManager;
         private readonly SubscriptionNotificationHelper _subscriptionNotificationHelper;
 
+        // Set once a provider is picked, so that the check started on load cannot override the pick.
+        private bool _selectionMadeSinceLoad;
+
         public SelectMusicProvidersPageViewModel(IAppServices appServices, IAppManagers appManagers, INewMusicManager musicManager, IBrowserService browser, ITinyMessengerHub tinyMessengerHub)
         {
             _appManagers = appManagers;
@@ -64,12 +67,24 @@
 
         public AppSnackbarViewModel NotificationVM { get; set; }
 
-        protected override Task OnDerivedLoadAsync()
+        protected override async Task OnDerivedLoadAsync()
         {
+            _selectionMadeSinceLoad = false;
             // Subscribing on load and removing the handler on unload keeps repeated visits from
             // adding duplicate handlers.
             RadioList.RadioSelectionHasChanged += IsItemCheckedChanged;
-            return base.OnDerivedLoadAsync();
+            await base.OnDerivedLoadAsync();
+
+            // TIDAL may already be the current provider without being authenticated, so the
+            // snackbar is brought up to date without waiting for a new selection.
+            if (_musicManager.SelectedMusicProvider == MusicProviderTypesEnum.Tidal)
+            {
+                var isAuthenticated = await _musicManager.TidalMusicManager.TidalIdentity.IsAuthenticatedAsync();
+                if (!_selectionMadeSinceLoad)
+                {
+                    _subscriptionNotificationHelper.ShowOrHideAppNotification(isAuthenticated);
+                }
+            }
         }
 
         protected override Task OnDerivedUnloadAsync()
@@ -97,6 +112,7 @@
                 // The snackbar is hidden before every switch, so choosing Deezer leaves it hidden,
                 // and only the TIDAL path can show it again.
                 NotificationVM.IsVisible = false;
+                _selectionMadeSinceLoad = true;
                 await _musicManager.SetSelectedMusicProviderAsync(selectedMusicProvider);
 
                 if (selectedMusicProvider == MusicProviderTypesEnum.Tidal)
